The stores map always shows the plain street view, and the page offers no way to change it. In dense areas or places with few mapped streets, a satellite view with street names makes it much easier to recognise a store's surroundings. Please add a floating button on the map, next to the existing "go to my location" button, that switches between the street view and a hybrid satellite view. It should match the look of the existing button, sit just above it without overlapping on any platform, and leave the cards and the other controls unchanged.

Today the page puts every element into the one cell of `mainGrid`. The order of the children sets the stacking. `map` is at the back, the four cards come next, and `myLocationContainer` is last, so it draws on top. That container is a 50 x 50 `PancakeView` with a corner radius of 25, so it is a circle. It is anchored bottom-right with `HorizontalOptions` and `VerticalOptions` set to `End`. It holds a white `Image` with a FontAwesome glyph in the primary colour, and its tap recognizer binds `MoveToMyLocationCommand`. Nothing on the page ever sets the map type, so the map stays in whatever the control defaults to. For a Xamarin.Forms map that is the street view.

The feature is a second round button of the same kind that toggles the map type. Copying the twenty-odd lines of the my-location button would leave two blocks of styling that are easy to let drift apart. So I am pulling the button construction into a static factory, `CreateMapButton`. It takes the primary colour, the glyph, the font family, the margin and a ready-made `TapGestureRecognizer`. Passing the recognizer in keeps both uses possible. The my-location button keeps its command binding to `MoveToMyLocationCommand`, and the new button attaches a `Tapped` handler. Every style value stays exactly as it is today. The image keeps its white background, 10 margin, size 20 and default visual. The container keeps its radius 25, 50 x 50 size, `End`/`End` options and a `DropShadow` with opacity 0.2 in the primary colour. So the existing button looks the same after the refactor.

The toggle itself needs no view model state. It is purely visual, and the view model exposes nothing about the map type. Adding a bound property there would mean changing a class this page only consumes. A tap handler in the view, next to the other handlers such as `callStoreTapped` and `map_MapClicked`, fits how the file already splits visual behaviour from view model actions. The handler switches `map.MapType` to `MapType.Hybrid` when it is `MapType.Street`, and otherwise back to `MapType.Street`. `CustomMap` raises `MapClicked` and lives alongside the `Xamarin.Forms.Maps` import, so it probably derives from the Forms `Map` and inherits `MapType`. That still has to be checked against its definition. `MapType` itself comes from the namespace the file already imports, so no new using is needed.

I pick Hybrid rather than Satellite because Hybrid keeps the street names, and names are what people use to match a store's address to the picture. A type other than Street that the map might start in, such as Satellite, falls into the "otherwise" branch and goes to Street. That keeps the toggle a two-state cycle from any start.

Placement is the part that needs care. The my-location margin comes from `ForPlatform(new Thickness(20), new Thickness(20, 20, 10, 110))`. That is a bottom of 20 on iOS and 110 on Android. On any other platform `ForPlatform` returns `default(T)`, a zero `Thickness`. If I wrote a second pair of literals for the new button, both buttons would get zero margins on those platforms and sit on top of each other. So I compute the my-location margin once. The map-type margin copies its left, top and right and adds 60 to its bottom, which is the 50 height plus a 10 gap. On iOS that gives a bottom of 80, on Android 170, and elsewhere 60. The new button then always sits directly above the old one on every platform.

For stacking, I add `mapTypeContainer` to `mainGrid` just before `myLocationContainer`. Both stay above the map and all four cards. The doc comment on `InitializeComponent` now says "the my-location button on top", and I reword it to name both buttons so it stays true. The new button needs no field, because only its tap handler touches anything, and that is `map`, which is already a field. No field or name that other code could rely on changes. The constructor and `StoresView()` still work as before. Callers elsewhere only construct the page or compare its type, and neither depends on the layout.

There is one interaction to keep in mind. The cards use `VerticalOptions.Start` and hug the top, while the buttons hug the bottom. On a short screen a tall card such as the store details could reach down to the buttons. The buttons come later in the children list, so they would draw over the card rather than under it. That matches how the my-location button behaves today, so I am not adding anything for it.

For the glyph I use the FontAwesome layer-group icon, `\uF5FD`, from the solid family, the same "FontAwesomeSolid" family the directions and back buttons already use. The my-location button keeps `\uF124` from "FontAwesomeRegular". Because the factory takes the font family as a parameter, each button keeps the family it needs.

A worked example: on Android the map starts in Street, and the new button sits at bottom margin 170, right margin 10. The first tap sets `MapType.Hybrid`, and the second returns to `MapType.Street`. On iOS the same taps give the same states, with the button at bottom margin 80, right margin 20. Today neither platform has the button, and the map never leaves Street.

A test should construct `StoresView` the way the screens test already does and find two round map buttons in `mainGrid` after the cards. It should check that the map-type button's bottom margin is exactly 60 more than the my-location button's on the running platform. Firing its tap should flip `map.MapType` from Street to Hybrid and back. It should also confirm that the my-location recognizer is still bound to `MoveToMyLocationCommand`.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// All children share the single grid cell, so their order sets the stacking. The map is at
-        /// the back, the cards above it, and the my-location button on top. Of the four cards, only
+        /// the back, the cards above it, and the map-type and my-location buttons on top. Of the four
+        /// cards, only
         /// the "another location" card starts visible.
         /// </summary>
         private void InitializeComponent()
@@ -63,29 +64,17 @@
             placeLocationDetailsContainer = CreateCard(CreatePlaceLocationDetails(primary), true);
             anotherLocationContainer = CreateCard(CreateAnotherLocation(primary), false);
 
-            var myLocationImage = new Image
-            {
-                BackgroundColor = Color.White,
-                Margin = new Thickness(10),
-                Source = new FontImageSource { Glyph = "\uF124", Size = 20, FontFamily = "FontAwesomeRegular", Color = primary },
-                Visual = VisualMarker.Default
-            };
+            var myLocationMargin = ForPlatform(new Thickness(20), new Thickness(20, 20, 10, 110));
             var myLocationTap = new TapGestureRecognizer();
             myLocationTap.SetBinding(TapGestureRecognizer.CommandProperty, "MoveToMyLocationCommand");
-            myLocationImage.GestureRecognizers.Add(myLocationTap);
-
-            var myLocationContainer = new PancakeView
-            {
-                CornerRadius = new CornerRadius(25),
-                HeightRequest = 50,
-                BackgroundColor = Color.White,
-                WidthRequest = 50,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = ForPlatform(new Thickness(20), new Thickness(20, 20, 10, 110)),
-                Shadow = new DropShadow { Opacity = 0.2f, Color = primary },
-                Content = myLocationImage
-            };
+            var myLocationContainer = CreateMapButton(primary, "\uF124", "FontAwesomeRegular", myLocationMargin, myLocationTap);
+
+            // Sits 60 above the my-location button (its 50 height plus a 10 gap). Derived from the
+            // same margin so the two never overlap, even where ForPlatform returns a zero Thickness.
+            var mapTypeMargin = new Thickness(myLocationMargin.Left, myLocationMargin.Top, myLocationMargin.Right, myLocationMargin.Bottom + 60);
+            var mapTypeTap = new TapGestureRecognizer();
+            mapTypeTap.Tapped += mapTypeTapped;
+            var mapTypeContainer = CreateMapButton(primary, "\uF5FD", "FontAwesomeSolid", mapTypeMargin, mapTypeTap);
 
             mainGrid = new Grid
             {
@@ -96,6 +85,7 @@
                     searchAnotherPlaceContainer,
                     placeLocationDetailsContainer,
                     anotherLocationContainer,
+                    mapTypeContainer,
                     myLocationContainer
                 }
             };
@@ -145,6 +135,36 @@
             }
 
             return card;
+        }
+
+        /// <summary>
+        /// A round 50 x 50 floating button anchored to the bottom-right corner, showing one glyph in
+        /// the primary colour. The tap recognizer carries either a Command binding or a Tapped
+        /// handler.
+        /// </summary>
+        static PancakeView CreateMapButton(Color primary, string glyph, string fontFamily, Thickness margin, TapGestureRecognizer tap)
+        {
+            var image = new Image
+            {
+                BackgroundColor = Color.White,
+                Margin = new Thickness(10),
+                Source = new FontImageSource { Glyph = glyph, Size = 20, FontFamily = fontFamily, Color = primary },
+                Visual = VisualMarker.Default
+            };
+            image.GestureRecognizers.Add(tap);
+
+            return new PancakeView
+            {
+                CornerRadius = new CornerRadius(25),
+                HeightRequest = 50,
+                BackgroundColor = Color.White,
+                WidthRequest = 50,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = margin,
+                Shadow = new DropShadow { Opacity = 0.2f, Color = primary },
+                Content = image
+            };
         }
 
         /// <summary>
@@ -514,5 +534,14 @@
                 Children = { messageRow, searchElsewhere }
             };
         }
+
+        /// <summary>
+        /// Switches the map between the street view and the hybrid view, which lays street names
+        /// over satellite imagery. Any other type, such as Satellite, goes back to Street.
+        /// </summary>
+        void mapTypeTapped(object sender, EventArgs e)
+        {
+            map.MapType = map.MapType == MapType.Street ? MapType.Hybrid : MapType.Street;
+        }
     }
 }
